When a power engine's format holds a value the selector does not know, the answers are inconsistent. Pulses per frame and mask throw, but their message shows the array's type name instead of the bad value. Bits per value returns whatever number the enum value casts to. All three answers should agree on the four known formats, and every unknown format should be rejected with a message that names the actual value.

The selector answers three questions per power engine from `PowerFormat[powerEngineIndex]`. Pulses per frame and mask both switch over the four known formats and fall into a default that throws `InvalidOperationException("Unknown PowerFormat value: " + PowerFormat)`. That concatenation uses the whole `PowerFormat` property, which is an array, not the element being switched on. The message therefore holds the array's type name, something like "Unknown PowerFormat value: OBNELIN.SPICE3.Driver.PowerFormat[]", and never the value that caused the failure. The fix is to index the array with `powerEngineIndex` in both messages.

Bits per value works differently. It returns `(byte)PowerFormat[powerEngineIndex]`, so its result depends entirely on how the enum is numbered. The pulses comment states that pulses times bits per value is 32, which means the expected bit counts are 1, 2, 8 and 16. The cast gives those numbers only if the enum members happen to carry exactly those values, and nothing in this class guarantees that. Worse, the array getter is public. Callers can write any value into an element directly, bypassing the indexer, so a format outside the known four is possible. For such a value the other two methods throw, but bits per value quietly returns a number. For example, (PowerFormat)99 gives 99, and (PowerFormat)300 is truncated by the byte cast to 44. The caller that builds power data reads all three values together, so one garbage bit count next to an exception, or next to a mismatched pulse count, is the kind of inconsistency that corrupts output rather than failing loudly.

I want bits per value written the same way as its siblings: an explicit switch mapping Resolution1Bit, Resolution2Bits, Resolution8Bits and Resolution16Bits to 1, 2, 8 and 16, with the same throwing default. I considered keeping the cast and only range-checking the result. That would still tie correctness to the enum's numbering, and it would repeat the format list in a less readable form. A switch keeps the three tables side by side, so a new format has to be added to all of them. For the four known formats the returned numbers are the bit counts the pulses comment already implies, so existing callers get the same values as long as the enum carries those numbers, which it probably does. I keep the AggressiveInlining attribute. It is only a hint and does no harm.

With the change, an element set to (PowerFormat)99 makes all three methods throw "Unknown PowerFormat value: 99". Today, pulses and mask throw with the array type name and bits per value returns 99. Resolution8Bits still yields 4 pulses, mask 0xFF00 and 8 bits, and Resolution16Bits still yields 2, 0xFFFF and 16.

Tests should check, for each of the four formats, that pulses times bits per value equals 32 and that the mask has that many top bits set. They should also write an undefined value straight into the `PowerFormat` array and assert that all three getters throw with that value in the message. Both slots need covering: Engine.Power0 for slot 0 and some other engine for slot 1.

@@ -65,7 +65,7 @@
                 case Driver.PowerFormat.Resolution2Bits: return 16;
                 case Driver.PowerFormat.Resolution8Bits: return 4;
                 case Driver.PowerFormat.Resolution16Bits: return 2;
-                default: throw new InvalidOperationException("Unknown PowerFormat value: " + PowerFormat);
+                default: throw new InvalidOperationException("Unknown PowerFormat value: " + PowerFormat[powerEngineIndex]);
             }
         }
 
@@ -84,7 +84,7 @@
                 case Driver.PowerFormat.Resolution2Bits: return 0xC000;  // 1100 0000 0000 0000
                 case Driver.PowerFormat.Resolution8Bits: return 0xFF00;  // 1111 1111 0000 0000
                 case Driver.PowerFormat.Resolution16Bits: return 0xFFFF; // 1111 1111 1111 1111
-                default: throw new InvalidOperationException("Unknown PowerFormat value: " + PowerFormat);
+                default: throw new InvalidOperationException("Unknown PowerFormat value: " + PowerFormat[powerEngineIndex]);
             }
         }
 
@@ -95,8 +95,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private int getBitsPerPowerValue(int powerEngineIndex)
         {
-            // Returns the PowerFormat value's number, cast to byte, as the bit count.
-            return (byte)PowerFormat[powerEngineIndex];
+            switch (PowerFormat[powerEngineIndex])
+            {
+                // Bits per value match the format's resolution, so pulses times bits stays 32.
+                case Driver.PowerFormat.Resolution1Bit: return 1;
+                case Driver.PowerFormat.Resolution2Bits: return 2;
+                case Driver.PowerFormat.Resolution8Bits: return 8;
+                case Driver.PowerFormat.Resolution16Bits: return 16;
+                default: throw new InvalidOperationException("Unknown PowerFormat value: " + PowerFormat[powerEngineIndex]);
+            }
         }
     }
 }
